The interaction corner claims to be laid out around its stand point, but only the four floor items follow `InteractionStandPoint`. The locked door, the barred door and the plank sit at absolute world coordinates that quietly assume the stand point is (4, 0, 0). The "45° down" placement of items also rests on two bare numbers. Moving the stand point, or the corner as a whole, would leave the doors behind and break the angles the scripted jobs rely on. Every piece of the corner should be placed relative to the stand point, with today's positions unchanged.

Today `BuildHouseInteraction` creates an `InteractionCorner` object under `h.World` and leaves it at its default position. The floor items are placed in `HouseItem` in world space as `InteractionStandPoint` plus a yaw rotation of `(0, 0.125, 1.475)`, so they follow the stand point. The locked door gets `new Vector3(4f, 1.1f, 2.5f)`, the barred door `new Vector3(6f, 1.1f, 2f)` and the plank `new Vector3(5.9f, 1.05f, 2f)`, all as absolute world positions. Each of those numbers silently adds the stand point's x = 4. If that constant changes, the items move and the doors stay put. The summary's "straight ahead" and "45° right" then stop being true without any warning.

The item placement has a second hidden assumption. The pair 0.125 and 1.475 only gives "45° down" because the eye is 1.6 above the floor: 1.6 − 0.125 = 1.475, and a 45° line of sight covers as much ground as it drops. Nothing in the code says so. A change to either number would quietly change the angle the P3–P5 jobs aim at.

My plan is to give the corner's root a real position. It gets `corner.position = InteractionStandPoint`, and every piece hangs under it with a local offset from the stand point. The doors and the plank get named offsets: `LockedDoorOffset` is (0, 1.1, 2.5), `BarredDoorOffset` is (2, 1.1, 2) and `PlankOffset` is (1.9, 1.05, 2). Each is the old world position minus (4, 0, 0). The items get their distance from an explicit eye height, `InteractionEyeHeight` = 1.6f, and a half size, `ItemHalfSize` = 0.125f. The horizontal distance is `InteractionEyeHeight - ItemHalfSize`, with a comment that explains why that means 45° down. The box size becomes `Vector3.one * (2f * ItemHalfSize)`, which is exactly 0.25 on each axis as before.

I considered a smaller fix: keep world positions and add `InteractionStandPoint` to each door offset. That would make the stand point the single source, but the corner object would still sit at the origin, so nothing could move the corner as a unit. I also considered placing the doors by yaw and distance, as the summary describes them. The barred door, however, is a panel in a side wall, sized (0.1, 2.2, 1). It is not a panel facing the stand point, so a bearing-based placement would either turn it or need its own correction. Plain offsets in the stand point's frame are honest about that geometry. I also leave the "12° down" in the summary alone, since it is an approximate description of the plank, not something the code computes.

For the result, setting `corner.position` rather than `localPosition` keeps the stand point anchored in world space even if `h.World` is translated. The children then use `localPosition`. Their world positions equal the old ones as long as `h.World` carries no rotation or scale. It probably carries none, because the existing item code already mixes world positions with the floor's world quarter, but that still has to be checked. The revolver under the camera's weapons manager is not part of the corner and keeps its local offset.

Worked examples. The key at yaw −15° today lands at (4, 0, 0) + (1.475·sin(−15°), 0.125, 1.475·cos(−15°)), which is about (3.618, 0.125, 1.425). With the new lines, the local offset is the same rotation applied to (0, 0.125, 1.6f − 0.125f). In float, 1.6f − 0.125f equals 1.475f exactly, because 1.6f and 1.475f share a binade and 0.125 is a multiple of its step. So the corner at (4, 0, 0) yields the same (3.618, 0.125, 1.425). The barred door today is at (6, 1.1, 2). New: (4, 0, 0) + (2, 1.1, 2), also (6, 1.1, 2). The plank's (1.9, 1.05, 2) likewise gives back (5.9, 1.05, 2).

`HouseDoor` is private. Its position parameter becomes an offset applied as `localPosition`, and a summary states that. Only the two calls in this method use it. `HouseItem` keeps its signature, and its summary stays accurate. The partial method signature that the house scene calls is unchanged, so the scene still builds the corner with the same call. Names, text IDs, item IDs, sounds, blockers and layers are all untouched.

As for the edge cases: the item rigidbodies start at the same world points, so they settle as before. A rotated `h.World` would now rotate the whole corner together, which seems the right behaviour, though it would also be a difference from today.

A test should record the world position of every corner piece and check it against the old absolute values within float tolerance. That covers the key, the mug, both pickups, the two doors and the plank. A second test should move the `InteractionCorner` root by some vector and check that every piece moves by exactly that vector. That pins down that nothing in the corner is left in absolute coordinates.

@@ -6,18 +6,38 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The stand point of the interaction corner: the player reaches it by strafing right for a second.</summary>
+        /// <summary>
+        /// The stand point of the interaction corner: the player reaches it by strafing right for a second. The corner's
+        /// root sits there, and every piece of the corner is placed relative to it, so moving it moves the whole corner.
+        /// </summary>
         private static readonly Vector3 InteractionStandPoint = new Vector3(4f, 0f, 0f);
+
+        /// <summary>The height of the player's eye above the stand point, from which the corner's angles are measured.</summary>
+        private const float InteractionEyeHeight = 1.6f;
+
+        /// <summary>Half the edge of an item's box: its centre rests this high above the floor.</summary>
+        private const float ItemHalfSize = 0.125f;
+
+        /// <summary>The locked door, straight ahead of the stand point, relative to it.</summary>
+        private static readonly Vector3 LockedDoorOffset = new Vector3(0f, 1.1f, 2.5f);
+
+        /// <summary>The barred door, in the wall on the right, 45° right of the stand point, relative to it.</summary>
+        private static readonly Vector3 BarredDoorOffset = new Vector3(2f, 1.1f, 2f);
+
+        /// <summary>The plank across the barred door, just in front of it, relative to the stand point.</summary>
+        private static readonly Vector3 PlankOffset = new Vector3(1.9f, 1.05f, 2f);
 
         /// <summary>
         /// Interaction, items and weapon (jobs P3-P5), on the floor's quarter x 2..8, z 1..5. Seen from the
         /// stand point (4, 0, 0) facing +z: the locked door straight ahead, the barred door 45° right
         /// with a plank across it (12° down), and on the floor, 45° down, the mug at -45°, the key
-        /// at -15°, the revolver at +15° and the ammo at +45°.
+        /// at -15°, the revolver at +15° and the ammo at +45°. All of it but the revolver in the hand hangs under
+        /// the corner's root, which stands at the stand point.
         /// </summary>
         static partial void BuildHouseInteraction(HouseLayout h)
         {
             Transform corner = Object("InteractionCorner", h.World).transform;
+            corner.position = InteractionStandPoint;
 
             var key = HouseItem<CollectableInteractiveObject>("Key", corner, -15f, 200, "key");
             key.Set("m_ActivationSound", Sound("KeyUnlock", 0.5f));
@@ -36,19 +56,19 @@
             HouseItem<AmmoInteractiveObject>("Ammo", corner, 45f, 207, "ammo").Set("m_RefillAmmount", 3);
 
             // The locked door takes the key (the "place" prompt) and stays open once unlocked.
-            var locked = HouseDoor("LockedDoor", corner, new Vector3(4f, 1.1f, 2.5f), new Vector3(1f, 2.2f, 0.1f));
+            var locked = HouseDoor("LockedDoor", corner, LockedDoorOffset, new Vector3(1f, 2.2f, 0.1f));
             locked.Set("m_ActivationItemID", "key").Set("m_FinishAfterActivation", true)
                 .Set("m_ActivationHintTextID", 203).Set("m_ActivationTextTextID", 204);
 
             // The barred door opens and closes once the plank across it is pulled off.
             GameObject plank = Object("Plank", corner, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animator));
             plank.layer = 8;
-            plank.transform.position = new Vector3(5.9f, 1.05f, 2f);
+            plank.transform.localPosition = PlankOffset;
             plank.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.2f, 1.1f);
             var blocker = plank.AddComponent<AnimatedInteractiveObject>();
             blocker.Set("m_FinishAfterActivation", true).Set("m_ItemNameTextID", 231).Set("m_BlockingTextID", 232)
                 .Set("m_ActivationTextTextID", 233).Set("m_ActivationSound", Sound("PlankPull", 0.8f));
-            var barred = HouseDoor("BarredDoor", corner, new Vector3(6f, 1.1f, 2f), new Vector3(0.1f, 2.2f, 1f));
+            var barred = HouseDoor("BarredDoor", corner, BarredDoorOffset, new Vector3(0.1f, 2.2f, 1f));
             barred.Set("m_ActivationHintTextID", 203).Set("m_Blockers", new InteractiveObject[] { blocker });
         }
 
@@ -57,19 +77,22 @@
         {
             GameObject go = Object(name, parent, typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer));
             go.layer = 8;
-            go.GetComponent<BoxCollider>().size = new Vector3(0.25f, 0.25f, 0.25f);
-            go.transform.position = InteractionStandPoint + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0.125f, 1.475f);
+            go.GetComponent<BoxCollider>().size = Vector3.one * (2f * ItemHalfSize);
+            // 45° down from the eye: the item lies as far out as the eye stands above its centre.
+            go.transform.localPosition = Quaternion.Euler(0f, yaw, 0f)
+                * new Vector3(0f, ItemHalfSize, InteractionEyeHeight - ItemHalfSize);
             T item = go.AddComponent<T>();
             item.Set("m_ItemNameTextID", nameTextID).Set("m_ItemID", itemID).Set("m_TakeSound", Sound("Take", 0.3f))
                 .Set("m_DropSound", Sound("Drop", 0.3f));
             return item;
         }
 
-        private static OpenableInteractiveObject HouseDoor(string name, Transform parent, Vector3 position, Vector3 size)
+        /// <summary>A door of the given size, placed at the given offset from the stand point under the corner's root.</summary>
+        private static OpenableInteractiveObject HouseDoor(string name, Transform parent, Vector3 offset, Vector3 size)
         {
             GameObject go = Object(name, parent, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animator));
             go.layer = 8;
-            go.transform.position = position;
+            go.transform.localPosition = offset;
             go.GetComponent<BoxCollider>().size = size;
             var door = go.AddComponent<OpenableInteractiveObject>();
             return door.Set("m_ItemNameTextID", 201).Set("m_OpenSound", Sound("DoorOpen", 1f)).Set("m_CloseSound", Sound("DoorClose", 1f));
